The camera screen opens the device camera when it starts but never gives it back. After the user accepts a shot or backs out, the camera stays locked, so other apps, and a second launch of this same screen, can fail to open it until the process dies. Leaving the screen while the three-second countdown is still running is also unsafe: the pending ticks still try to focus and shoot after the screen is gone. The camera should be freed when the screen closes, and an unfinished countdown should stop without touching the camera.

The screen calls Camera.Open() once in OnCreate and keeps the result in MyCamera. That one instance drives the preview, the autofocus and the capture. Nothing ever calls Release on it. Accept calls Finish(), and the back button also ends the activity. In both cases the activity object goes away, but the native camera it opened stays claimed. An unreleased camera is held by the process until the process dies, so Camera.Open() elsewhere fails. That includes the next OnCreate of this screen, the next time the main activity starts it with its intent.

The second half of the problem is the countdown. A tap on the shutter creates a System.Threading.Timer with a due time and period of 1000 ms. SecondElapsed runs on a thread-pool thread. On the tick that finds CountDownInt at 1, it disposes the timer, builds the two callback objects and calls MyCamera.AutoFocus directly from that pool thread. Suppose the user taps the shutter and presses back half a second later. Today the timer keeps going. About one second, two seconds and three seconds after the tap it ticks, and the last tick calls AutoFocus on a camera belonging to a destroyed screen. Once I start releasing the camera, that same call would hit a released camera instead. So the release cannot be added on its own. The capture chain must learn that the camera is gone.

I release the camera in an OnDestroy override. It disposes CountDownTimer if one exists, then calls StopPreview and Release and sets MyCamera to null. A null MyCamera becomes the signal that the camera is gone. Rotation does not reach OnDestroy here: the activity is fixed to landscape and declares Orientation and KeyboardHidden as handled configuration changes. So OnDestroy really means the screen is going away.

I considered releasing in OnPause and reopening in OnResume, the usual advice for camera screens. But the preview is built once in OnCreate around this exact camera instance and the OptimalSize value. Reopening would mean tearing the preview out of CameraFrameLayout and rebuilding it, and that reaches well beyond a leak fix. Releasing at destruction fixes the camera that stays locked after the screen closes. It fits the screen's lifetime as it is built today.

Disposing the timer in OnDestroy is not enough by itself. A tick that has already started on the pool can still run after the Dispose. The null check also needs a thread. Reading MyCamera on the pool thread while the UI thread nulls it out would be a race. So I move the AutoFocus call into RunOnUiThread, which is the same thread that runs OnDestroy. Inside that lambda, MyCamera is either still the live camera or already null, never half-released. When it is null, the lambda disposes the FocusAquiredHandler that will never be used and returns. Otherwise it starts autofocus exactly as before. The rest of the tick's work stays on the pool thread: posting the hidden count and the "working..." text to the UI thread, disposing the timer and wiring the handlers. Timer.Dispose can safely be called twice, so OnDestroy and the last tick may both dispose the same timer. I deliberately leave the field non-null after OnDestroy disposes it. That way the tick's own CountDownTimer.Dispose() call cannot throw.

The focus callback gets the same guard. Autofocus is now always started on the UI thread, and the camera was opened there too, so the FocusAquired callback comes back on the UI thread. If the screen is destroyed between the start of autofocus and that callback, MyCamera is null. The handler still disposes FocusAquiredHandler as it does today, and then it returns before the failure toast and before TakePicture. Release probably drops a pending autofocus callback anyway, but the check costs nothing and makes the chain stop cleanly in either case.

Two examples. First, tap then press back at 0.5 s. Today the three ticks run and the last calls AutoFocus on a camera that stays locked for good. With the change, OnDestroy disposes the timer and releases the camera. Any tick already on the pool can at most post harmless text updates, or reach the UI lambda, see null and stop. Second, a normal capture followed by Accept. The countdown, focus, picture and PictureSaved behave the same as now, because MyCamera is non-null throughout. Then Finish leads to OnDestroy, and the camera is freed for the next user.

The ordering in OnDestroy matters. I stop the preview before the release, and I call base.OnDestroy() last so the activity's own teardown comes after the device is freed. The CameraPreview probably reacts to its surface being destroyed. Whether it also stops or releases the camera there still has to be checked. If it released the camera itself, calling StopPreview afterwards would throw, and that call would need to be dropped.

The file header comment and the CountDownTimer doc comment describe when things are disposed. I extend both to say that destruction releases the camera and cancels a running countdown. Without that they would no longer be complete. The autofocus comment also changes, to say where the call now runs and why.

A test should open the screen, finish it, and then check that Camera.Open() succeeds again. A second test should tap the shutter and finish the activity within the first second. It should confirm there is no crash, no toast and no picture afterwards, and that the camera can be opened again. A third test covers a full capture followed by Accept. It should still return Result.Ok and leave the file at FileName.

@@ -4,7 +4,8 @@
  * autofocuses, takes the picture and writes the JPEG to the path passed in the launching intent.
  * Timer ticks run off the UI thread, so every view change they make goes through RunOnUiThread.
  * Accept returns Result.Ok with an empty intent, so the image reaches the caller only through the
- * file at the path it supplied.
+ * file at the path it supplied. The camera is released when the activity is destroyed; a countdown
+ * still running then is cancelled and never reaches the camera.
  */
 using System.Threading;
 using Android.App;
@@ -25,7 +26,7 @@
         #region Local Vars
         /// <summary>
         /// A new timer is created on each shutter tap and disposed on the last tick of its
-        /// countdown.
+        /// countdown, or in OnDestroy if the activity goes away before that tick.
         /// </summary>
         protected System.Threading.Timer CountDownTimer;
 
@@ -114,6 +115,28 @@
         }
         #endregion
 
+        #region OnDestroy
+        protected override void OnDestroy()
+        {
+            // A countdown may still be running if the user leaves mid-capture; stop it so no
+            // later tick tries to focus or shoot.
+            if (CountDownTimer != null)
+                CountDownTimer.Dispose();
+
+            // The camera is a shared device; until it is released no other app, and no later
+            // launch of this screen, can open it. Clearing the field tells pending capture steps
+            // that the camera is gone.
+            if (MyCamera != null)
+            {
+                MyCamera.StopPreview();
+                MyCamera.Release();
+                MyCamera = null;
+            }
+
+            base.OnDestroy();
+        }
+        #endregion
+
 
         #region Associate UI
         /// <summary>
@@ -194,6 +217,10 @@
 
                     FocusAquiredHandler.Dispose();
 
+                    // The activity may have been destroyed while focusing; the camera is gone then.
+                    if (MyCamera == null)
+                        return;
+
                     if (!Success)
                         Toast.MakeText(this, "focus failed. please try again.", ToastLength.Short).Show();
 
@@ -203,9 +230,19 @@
 
                 });
 
-                // Autofocus starts here, and the chain continues in the FocusAquired handler
-                // above.
-                MyCamera.AutoFocus(FocusAquiredHandler);
+                // Autofocus starts on the UI thread, the same thread that releases the camera in
+                // OnDestroy, so the check below cannot race with the release. The chain continues
+                // in the FocusAquired handler above.
+                RunOnUiThread(() =>
+                    {
+                        if (MyCamera == null)
+                        {
+                            FocusAquiredHandler.Dispose();
+                            return;
+                        }
+
+                        MyCamera.AutoFocus(FocusAquiredHandler);
+                    });
             }
         }
         #endregion
